The default material's Color compares unequal to a color with identical ARGB components, because it carries the named LightGray identity. Comparisons with ordinary component-built colors should succeed. The shade and alpha must stay the same; the color may stop reporting itself as a named color.

The Color property returns Color.LightGray directly. In System.Drawing, a Color is more than its four components: a predefined color also carries a known-color identity, and both the == operator and Equals take that identity into account. The placeholder therefore hands out a value that is unequal to the same gray built from components, although the two draw identically.

For example, DefaultColorMaterial.Instance.Color == Color.FromArgb(211, 211, 211) is false today, even though ToArgb() gives 0xFFD3D3D3 on both sides. A color that goes through ToArgb() and back through Color.FromArgb has the same problem, because the round trip drops the name. With the new value, both comparisons are true. A really different gray, such as Color.FromArgb(210, 210, 210), stays unequal before and after.

I fix this where the color is supplied, because asking every consumer to compare ToArgb() results would be easy to forget. I derive the value from Color.LightGray.ToArgb() instead of writing the components by hand, so the shade visibly remains the framework's light gray and the alpha remains 255. A private static readonly field holds it next to instance. The constructor is empty and reads no static state, so the order of the two initializers does not matter. SurfaceColorDef returns DefaultColorMaterial.Instance, which keeps its type and identity.

The cost is that the name is gone: IsKnownColor and IsNamedColor become false, and Name becomes "ffd3d3d3" instead of "LightGray". A direct comparison with Color.LightGray also turns false, so it still has to be checked that no other code compares against the named color or writes Name out. Most materials probably get their colors from numeric components, which is the case that should work. A test should pin down that Color equals Color.FromArgb(211, 211, 211), that its ToArgb() matches that of Color.LightGray, and that IsNamedColor is false.

@@ -16,6 +16,14 @@
         private DefaultColorMaterial() { }
 
         private static IColorMaterial instance = new DefaultColorMaterial();
+
+        /// <summary>
+        /// Light gray as plain ARGB components. Color.LightGray itself also carries its name, and
+        /// System.Drawing treats a named color as different from an unnamed one with the same
+        /// components.
+        /// </summary>
+        private static readonly Color plainLightGray =
+            Color.FromArgb(Color.LightGray.ToArgb());
 
         public static IColorMaterial Instance { get { return instance; } }
 
@@ -98,9 +106,13 @@
             get { return Properties.Resources.DefaultColorMaterial32; }
         }
 
+        /// <summary>
+        /// Always the same light gray, without a color name, so that it compares equal to any color
+        /// built from the same ARGB components.
+        /// </summary>
         public Color Color
         {
-            get { return Color.LightGray; }
+            get { return plainLightGray; }
         }
 
         /// <summary>
